The department translations in the settings window are stored in the list as plain "Von: Nach" text and split apart again at the first colon on save. A department name that contains a colon is therefore saved wrongly. Clicking "+" with empty fields adds an empty ": " entry. The same department can be added twice, and the lookup then finds both. An existing entry can only be deleted and typed again, never edited.

The translations should keep source and target apart. Empty entries should be refused. Adding a department that already exists should update it rather than duplicate it. Entries should be easy to edit and to delete from the list.

The settings window shows the department translations in `lbÜbersetzungen` as strings. When the configuration loads, every `UebersetzungXml` becomes the text `trans.Von + ": " + trans.Nach`. On save, `ButtonClick1` rebuilds the list by splitting each item's text at the first colon and trimming both halves. `ButtonClick2`, the "+" button, builds the same kind of string from `txtVon` and `txtNach`. Display and storage are the same string, and the only way back to the two values is to parse the display text.

That round trip loses data. The existing comment claims that splitting at the first colon keeps a value containing ':' whole, but that only holds for the target. Take a department "A:B" translated to "X". The list shows "A:B: X". On save, the split at the first colon gives Von "A" and Nach "B: X". The configuration then holds a different mapping from the one the user entered. The other case the comment names, a text without any colon, cannot happen in practice because every item is built with ": ". The real fault is the ambiguous separator, not a missing colon.

The second weakness is stated in the code itself. `ButtonClick2` has no emptiness check, so clicking "+" with both fields empty adds ": ". That saves as an entry with empty Von and empty Nach. The Return-key path through `TxtNachKeyDown` does check both fields, but the button bypasses that check.

The third weakness is duplicates. Nothing stops a department from being added twice with different targets. The model side picks translations with `DepartmentUebersetzung.Where(eintrag => eintrag.Von.Equals(marke))`, so two entries for one department give two results, and which one wins depends on code outside this window. Changing a translation also means deleting the entry and typing both fields again, because there is no way to pull an entry back into the input fields.

For the separator problem I want the list items to hold the two values separately. The list should not store text that has to be parsed later. I give the window a small private nested class, `UebersetzungEintrag`, with `Von` and `Nach` properties. Its `ToString` returns exactly `Von + ": " + Nach`. The ListBox uses `ToString` for display, so the list looks as before, and the save loop reads the properties directly. The split, and the comment that describes it, go away. The obvious alternative is a separator that users are unlikely to type, such as a tab or " -> ". It only moves the problem and would change the visible format. Putting `UebersetzungXml` itself into the list would depend on how that model class renders itself, which this window does not control. A private class keeps the change inside this file and leaves the stored XML untouched.

The constructor of `UebersetzungEintrag` trims both values and turns null into an empty string. The old save path always trimmed and never produced null, because `Split` never yields null elements, so the saved data stays the same for ordinary input. The only visible difference is that a value loaded with stray surrounding spaces now also displays trimmed. Before, it was trimmed only when saved.

For empty input I add a shared check, `EingabeGueltig`. It uses the same message texts the window already shows. If Von is empty it reports that and focuses `txtVon`. If Nach is empty it reports that and focuses `txtNach`. `ButtonClick2` calls it first and returns without adding anything when it fails, so the "+" button now shows the existing hint instead of adding ": ". I leave `TxtNachKeyDown` as it is. It checks Nach before Von, and keeping it unchanged preserves which message appears first when both fields are empty on Return. The second check inside `ButtonClick2` is harmless there, because both fields are already known to be filled.

For duplicates, `ButtonClick2` looks the department up with a helper `IndexVon`. The helper compares with `Equals`, which is ordinal and case-sensitive like the model lookup. If an entry with the same Von exists, its item is replaced in place and selected. Otherwise the new entry is appended. With "VW: Volkswagen" in the list, entering Von "VW" and Nach "VW PKW" used to append a second line. Now the single line becomes "VW: VW PKW" at the same position. I match the model's case-sensitive comparison on purpose: a case-insensitive merge would also merge "vw" and "VW", which the lookup treats as different departments. Entries loaded from an already duplicated configuration stay as they are. `IndexVon` finds the first one, and that entry is the one updated.

Editing works by double-click. In the constructor, after loading, I subscribe `lbÜbersetzungen.MouseDoubleClick` to a handler. It copies the selected entry into `txtVon` and `txtNach` and focuses `txtNach`. The existing GotFocus handler then selects the target text, so the user can type a new target and press Return. Because the Von matches, that replaces the entry through the path above. I subscribe in code rather than in the markup so the change stays within this file. Both events exist on every ListBox.

For deletion I subscribe `KeyDown` on the list. The Delete key calls `ButMinusClick` and marks the event handled. `ButMinusClick` keeps its guard against `SelectedIndex` being -1. After removing an entry it now selects the entry that moved into the same position, or the new last one. When the list becomes empty, `Math.Min(index, Count - 1)` yields -1, which clears the selection. This lets repeated Delete presses or "-" clicks work through the list without reselecting each time.

`TxtVonKeyDown` gets one small addition that fits the replace behaviour. When Return is pressed on a Von that already exists and `txtNach` is still empty, the current target is placed into `txtNach` before it receives focus. The user then sees that the department is already mapped, and the next Return overwrites it knowingly. An already typed target is never overwritten. The empty-Von message on this path is unchanged.

Nothing outside the window changes. The same `DepartmentUebersetzung` list is cleared and refilled in list order, with `UebersetzungXml` objects carrying trimmed strings. `MainWindow` still opens the window with the parameterless constructor and `ShowDialog`. The save loop casts every item to `UebersetzungEintrag`, which is safe because all three places that add items now add only that type.

A test should pin down several cases. A department containing a colon, such as "A:B" to "X", must save as exactly that pair. Clicking "+" with empty fields must leave the list unchanged. Adding an existing Von must replace, not append, and must keep the position. A case-different Von must still append. After deleting the last remaining entry, the selection must be -1 and nothing must throw. Loading and saving an unchanged configuration should produce identical translations.

@@ -19,6 +19,10 @@
         {
             InitializeComponent();
             KonfigurationLaden();
+
+            // A double click takes an entry into the input fields for editing, Delete removes it.
+            lbÜbersetzungen.MouseDoubleClick += LbÜbersetzungenMouseDoubleClick;
+            lbÜbersetzungen.KeyDown += LbÜbersetzungenKeyDown;
         }
 
         /// <summary>
@@ -64,9 +68,9 @@
             // Departmentübersetzungen
             foreach (UebersetzungXml trans in _seldavioConfig.Einstellungen.DepartmentUebersetzung)
             {
-                // The "Von: Nach" display format is parsed back on save by splitting at ':', so
-                // the two must change together.
-                lbÜbersetzungen.Items.Add(trans.Von + ": " + trans.Nach);
+                // Each item keeps Von and Nach apart; "Von: Nach" is only its display text and is
+                // never parsed back.
+                lbÜbersetzungen.Items.Add(new UebersetzungEintrag(trans.Von, trans.Nach));
             }
         }
 
@@ -108,12 +112,10 @@
 
             // Departmentübersetzungen
             _seldavioConfig.Einstellungen.DepartmentUebersetzung.Clear();
-            foreach (object item in lbÜbersetzungen.Items)
-            {
-                // Split at the first colon only, so a value that itself contains ':' stays whole; a
-                // text without ':' makes splitted[1] throw.
-                string[] splitted = item.ToString().Split(new[] {':'}, 2);
-                _seldavioConfig.Einstellungen.DepartmentUebersetzung.Add(new UebersetzungXml {Von = splitted[0].Trim(), Nach = splitted[1].Trim()});
+            foreach (UebersetzungEintrag eintrag in lbÜbersetzungen.Items)
+            {
+                // Von and Nach are taken as entered, so a ':' in either value survives saving.
+                _seldavioConfig.Einstellungen.DepartmentUebersetzung.Add(new UebersetzungXml {Von = eintrag.Von, Nach = eintrag.Nach});
             }
 
             // The config is saved only after every field has been parsed, so a parse failure
@@ -124,20 +126,75 @@
         }
 
         /// <summary>
-        /// Fügt eine Department-Übersetzung dem Store hinzu.
+        /// Fügt eine Department-Übersetzung dem Store hinzu oder ersetzt die vorhandene mit gleichem "Von".
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonClick2(object sender, RoutedEventArgs e)
         {
-            // No emptiness check here, so clicking "+" with empty fields adds an entry like ": ".
-            lbÜbersetzungen.Items.Add(txtVon.Text + ": " + txtNach.Text);
+            // Empty fields are reported instead of adding an entry like ": ".
+            if (!EingabeGueltig())
+                return;
+
+            var neu = new UebersetzungEintrag(txtVon.Text, txtNach.Text);
+            int index = IndexVon(neu.Von);
+            if (index > -1)
+            {
+                // A department is translated only once; the lookup selects entries by Von, so an
+                // existing mapping is replaced in place instead of being added a second time.
+                lbÜbersetzungen.Items[index] = neu;
+                lbÜbersetzungen.SelectedIndex = index;
+            }
+            else
+            {
+                lbÜbersetzungen.Items.Add(neu);
+            }
             txtVon.Clear();
             txtNach.Clear();
             txtVon.Focus();
         }
 
         /// <summary>
+        /// Prüft, ob "Von"- und "Nach"-Feld ausgefüllt sind, meldet sonst das leere Feld und setzt den Fokus darauf.
+        /// </summary>
+        /// <returns>true, wenn beide Felder ausgefüllt sind.</returns>
+        private bool EingabeGueltig()
+        {
+            if (txtVon.Text.Trim().Equals(""))
+            {
+                MessageBox.Show(@"Das ""Von""-Feld darf nicht leer sein.", "Hinweis", MessageBoxButton.OK,
+                                MessageBoxImage.Asterisk);
+                txtVon.Focus();
+                return false;
+            }
+            if (txtNach.Text.Trim().Equals(""))
+            {
+                MessageBox.Show(@"Das ""Nach""-Feld darf nicht leer sein.", "Hinweis", MessageBoxButton.OK,
+                                MessageBoxImage.Asterisk);
+                txtNach.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht den ersten Eintrag der Department-Übersetzungen mit dem angegebenen "Von".
+        /// </summary>
+        /// <param name="von">Das gesuchte Department, bereits getrimmt.</param>
+        /// <returns>Der Index des Eintrags oder -1.</returns>
+        private int IndexVon(string von)
+        {
+            for (int i = 0; i < lbÜbersetzungen.Items.Count; i++)
+            {
+                // Compared like the lookup in the model: exact and case-sensitive.
+                var eintrag = (UebersetzungEintrag) lbÜbersetzungen.Items[i];
+                if (eintrag.Von.Equals(von))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Markiert beim Eintreten in die TextBox die geladene Zeichenkette.
         /// </summary>
         /// <param name="sender"></param>
@@ -169,7 +226,14 @@
                 return;
 
             if (!txtVon.Text.Trim().Equals(""))
+            {
+                // For a department that is already translated, its current target is offered, so
+                // Return in "Nach" overwrites it knowingly; a typed target is kept.
+                int index = IndexVon(txtVon.Text.Trim());
+                if (index > -1 && txtNach.Text.Trim().Equals(""))
+                    txtNach.Text = ((UebersetzungEintrag) lbÜbersetzungen.Items[index]).Nach;
                 txtNach.Focus();
+            }
             else
             {
                 MessageBox.Show(@"Das ""Von""-Feld darf nicht leer sein.", "Hinweis", MessageBoxButton.OK,
@@ -215,10 +279,45 @@
         private void ButMinusClick(object sender, RoutedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and RemoveAt would throw for it.
-            if(lbÜbersetzungen.SelectedIndex > -1)
-            {
-                lbÜbersetzungen.Items.RemoveAt(lbÜbersetzungen.SelectedIndex);
-            }
+            int index = lbÜbersetzungen.SelectedIndex;
+            if(index > -1)
+            {
+                lbÜbersetzungen.Items.RemoveAt(index);
+                // The entry that moves up is selected, so deleting can go on without reselecting;
+                // an empty list gives -1 and clears the selection.
+                lbÜbersetzungen.SelectedIndex = Math.Min(index, lbÜbersetzungen.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt den doppelt angeklickten Eintrag zum Bearbeiten in die Eingabefelder.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LbÜbersetzungenMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var eintrag = lbÜbersetzungen.SelectedItem as UebersetzungEintrag;
+            if (eintrag == null)
+                return;
+
+            txtVon.Text = eintrag.Von;
+            txtNach.Text = eintrag.Nach;
+            // "Nach" is the field usually changed; Return there writes the entry back in place.
+            txtNach.Focus();
+        }
+
+        /// <summary>
+        /// Löscht bei Druck der Entf-Taste den markierten Eintrag.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LbÜbersetzungenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            ButMinusClick(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -282,5 +381,30 @@
             builder["PWD"] = txtPwd.Password;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Ein Eintrag der Department-Übersetzungen-Liste; hält "Von" und "Nach" getrennt.
+        /// </summary>
+        private sealed class UebersetzungEintrag
+        {
+            public UebersetzungEintrag(string von, string nach)
+            {
+                Von = (von ?? "").Trim();
+                Nach = (nach ?? "").Trim();
+            }
+
+            public string Von { get; private set; }
+
+            public string Nach { get; private set; }
+
+            /// <summary>
+            /// Die Anzeige in der Liste im Format "Von: Nach".
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                return Von + ": " + Nach;
+            }
+        }
     }
 }
